A skirmisher can be given a target class in the inspector, but its own aggressive target search pays no attention to it: every candidate goes into the search whatever its class. Designers should be able to opt in, per character, to having that class sought first, with any other target still accepted when none of that class can be found. Characters that do not opt in must behave as they do now.

`_specificTarget` is a public field with a read-only property over it, so a designer can choose a class for each character. The target search override does not read it. When the role is Aggressive it multiplies `range` by five and then hands the whole `targetChars` list to the base search. Whatever the base search prefers decides the result, and the chosen class plays no part at this point. Something else probably reads `SpecificTarget`, so I leave the field and the property exactly as they are.

I want the preference to be opt-in. Prefabs may already have a class filled in for that other reader, and FireDragonAI, MatchlockAI and YiSunShinAI all derive from this class and inherit the override. If a filled-in class alone switched on the preference, some of those characters could start picking different targets without anyone asking for it. A separate inspector checkbox that defaults to false avoids that, and the derived characters get the same choice. A class of `CharClass.None` also means no preference, even with the box ticked.

The file already has `FindRandomTarget`, which takes a class, but it is a poor fit here. Its signature accepts a range, yet its purpose is a random pick, and I would have to check whether it honours that range or the candidates the caller supplied. I would rather narrow `targetChars` to the preferred class and run the base search on the narrowed list with the same widened range and the same `skillModel`. That way the base rules still decide which of the matching characters wins. The narrowed list is a new one, because the caller owns `targetChars` and may go on using it. The allocation only happens for characters that opt in.

Take a range of 4, an Aggressive role, cavalry as the configured class, and two candidates: one cavalry and one of another class. Today the base search gets both with a range of 20 and may return either. With the box ticked it first gets only the cavalry candidate with 20, and if it returns that one, the search is over. If it returns null, the full list goes through with 20, exactly as happens now. If no candidate is cavalry, the first search is skipped and only the full one runs. With the box clear there is a single call with both candidates and 20, the same as today.

Outside the Aggressive role nothing changes: the range is not widened and no preference applies. The fallback does mean the base search can run twice in one call, so I should check that it has no side effects that matter when it finds nothing. Tests should pin down that the box left clear gives today's result, that a reachable preferred candidate wins over others, that an unreachable one falls back to the full list, and that the caller's list keeps its contents.

@@ -14,6 +14,9 @@
 {
     public CharClass _specificTarget;
     public CharClass SpecificTarget { get { return _specificTarget; } }
+
+    // When set, an Aggressive search tries characters of _specificTarget before all others.
+    public bool _preferSpecificTarget = false;
 
     private bool _fastSpeedDefend;
 
@@ -62,8 +65,35 @@
     protected override Character OnAI_FindTarget(System.Collections.Generic.List<Character> targetChars, float range, SkillModel skillModel)
     {
         if (_attackRole == AttackRole.Aggressive)
+        {
             range *= 5f;
+
+            Character preferred = FindPreferredTarget(targetChars, range, skillModel);
+            if (preferred != null)
+                return preferred;
+        }
         return base.OnAI_FindTarget(targetChars, range, skillModel);
+    }
+
+    // Runs the normal search on the candidates of the preferred class only. Returns null when
+    // there is no preference or no such candidate is found, so the caller can search them all.
+    private Character FindPreferredTarget(System.Collections.Generic.List<Character> targetChars, float range, SkillModel skillModel)
+    {
+        if (!_preferSpecificTarget || _specificTarget == CharClass.None)
+            return null;
+
+        // The caller's list is left untouched.
+        var candidates = new System.Collections.Generic.List<Character>();
+        foreach (var target in targetChars)
+        {
+            if (target.CharClass == _specificTarget)
+                candidates.Add(target);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        return base.OnAI_FindTarget(candidates, range, skillModel);
     }
 
     private Character FindRandomTarget(float range, CharClass charClass)
